In the notice dialog's filter boxes, Enter already runs that tab's search, but there is no keyboard way to clear a filter. To reset, the user has to reach for the tab's reset button with the mouse. Pressing Escape in a filter box should clear both the box and the stored condition and reload that tab from the first page, exactly as the reset button does. When the tab has no filter at all, Escape should reload nothing and behave as it does today.

The filter boxes share one key handler, tbLatestCond_KeyDown. It checks e.KeyCode against Keys.Return, reads the box's Tag, and calls PerformClick on OkSearch, OkSearch1 or OkSearch2 depending on whether the Tag is NewQuotaPageParamKey, StopQuotaPageParamKey or QuotaInfoPageParamKey. Any other key, Escape included, falls through the method untouched. Searching from the keyboard works, but clearing a filter does not.

The clearing logic already exists in Reset_Click. For each of the three keys it sets the text box (tbLastestIndataTime, tbLatestNoticedTime or tbLastestBZPublicTime) and the matching stored condition (quotaNewLatestReadLastIndataTime, quotaStopLatestReadNoticedTime or bookLatestReadBZPublicTime) to Language.EMPTYSTRING. It then calls RefreshDataByConditions(1, 20, key, true). The only thing tying that logic to the button is the first line, which casts sender to SimpleButton to read its Tag.

The Enter branch reuses the search buttons through PerformClick, so the obvious copy would be to click the reset buttons the same way. I do not want that route. Their control names appear nowhere near this code, and guessing them would tie the key handler to designer names that could be wrong. Another option is to call Reset_Click with the TextEdit as sender, but that throws, because Reset_Click casts sender to SimpleButton. A third option is to copy the three clearing branches into the key handler, but then the button and the key would drift apart the first time someone changes one of them.

My plan is to move the branches of Reset_Click into a private ResetFilter(string txtkey), unchanged. Reset_Click keeps its signature, still reads the Tag off its SimpleButton, and passes it on. The reset buttons stay wired to Reset_Click and behave exactly as before. The existing comment about clearing both the box and the stored condition still applies, so it moves with the branch. I add a short note at the top of ResetFilter saying it is shared and that an unmatched key does nothing. That is true today as well, since none of the three branches match.

The Escape branch sits in tbLatestCond_KeyDown as an else-if beside the Return check. It reads the box's Tag the same way the Return branch does, so each box keeps relying on its Tag matching its tab's key, as the existing comment there already requires. Then it calls ResetFilter with that key.

The main design question is what Escape should do when there is nothing to clear. Reset_Click always reloads, even when the box and condition are already empty. For a button the user clicks on purpose, that is acceptable. Escape is different. It is a key people press out of habit, and on many dialogs it means cancel or close. If Escape in an empty filter box reloaded the page and swallowed the key, any form-level meaning of Escape would be lost while the focus is in a filter box. So the branch first asks whether the tab has a filter at all. Only then does it mark the key handled, set SuppressKeyPress, and reset. Otherwise it returns without touching e. Whether the form maps Escape to anything still has to be checked. If it does, the first Escape clears the filter and the second passes through as before. Depending on how the form processes dialog keys, the key event may not even reach this handler in that case. If so, the new branch simply never runs and nothing gets worse.

The "is there a filter" check is a small HasFilter(string txtkey) next to ResetFilter. It uses the same three keys and the same box and field pairs, and returns false for any other key. A tab counts as filtered when either its text box or its stored condition holds a value. Both halves matter. The stored condition can be set while the box is empty, after the user searches and then deletes the text without searching again. A refresh would still apply the old filter, which is the very situation the existing comment in the reset branch warns about. The box can also hold text the user typed but never searched, with an empty stored condition. Escape should clear that too, because the user sees text in the box and expects it to go.

Deciding what counts as empty needs care. The reset writes Language.EMPTYSTRING, not a literal, and I do not want the check to depend on what that constant holds. The stored fields may also still be null before the first search. A small IsFilterValueSet helper therefore treats a value as unset when it is null, empty, or equal to Language.EMPTYSTRING. Right after a reset, both the box and the field equal Language.EMPTYSTRING, so HasFilter is false and a second Escape does nothing. The worst a mismatch could cause is one extra reload, never a skipped clear.

Here is an example on the new-quota tab. Suppose tbLastestIndataTime shows 2024-01-01 and quotaNewLatestReadLastIndataTime holds 2024-01-01 from an earlier search. Today, Escape in that box does nothing, and the filtered list stays. With the change, HasFilter(NewQuotaPageParamKey) is true. The key is marked handled and suppressed. Both values become Language.EMPTYSTRING, and RefreshDataByConditions(1, 20, NewQuotaPageParamKey, true) runs, the same call the reset button makes.

A second example is the stop-quota tab after a reset. tbLatestNoticedTime and quotaStopLatestReadNoticedTime both hold Language.EMPTYSTRING. Today, Escape does nothing. With the change, HasFilter(StopQuotaPageParamKey) is false, so the handler returns, no refresh happens, and e.Handled stays false. If the Tag of a box matches none of the three keys, HasFilter returns false and the key is left alone in the same way.

Nothing else needs to change. OkSearch_Click and the Return branch stay as they are, and so do the page size of 20 and the restart at page 1 used by the reset. The grid styling, the mark-as-read paths and the closing logic have nothing to do with the filter boxes. The reset buttons' observable behaviour is unchanged, because Reset_Click still performs the same three branches with the same calls in the same order. I keep the new helpers private, so no outside name changes.

A test should pin down four things. First, Escape with a set stored condition and an empty box clears both and requests page 1 with size 20 for that tab's key. Second, Escape with only typed text clears it and reloads. Third, Escape with both values already at Language.EMPTYSTRING or null neither reloads nor marks the event handled. Fourth, the reset button still reloads unconditionally, even when nothing is set. A check that Return still triggers the tab's search button would guard against the else-if being placed wrongly.

@@ -237,6 +237,13 @@
         {
             string txtkey = ((SimpleButton) sender).Tag.ToString();
 
+            ResetFilter(txtkey);
+        }
+
+        private void ResetFilter(string txtkey)
+        {
+            // Shared by the reset buttons and the Escape key in the filter boxes. An unmatched
+            // key does nothing.
             if (txtkey == NewQuotaPageParamKey)
             {
                 // Both the text box and the stored condition are cleared. Clearing only the box
@@ -264,6 +271,35 @@
                 RefreshDataByConditions(1, 20, QuotaInfoPageParamKey, true);
                 return;
             }
+        }
+
+        private bool HasFilter(string txtkey)
+        {
+            // A tab counts as filtered when either its box or its stored condition holds a value,
+            // so text typed but not yet searched is cleared as well.
+            if (txtkey == NewQuotaPageParamKey)
+            {
+                return IsFilterValueSet(tbLastestIndataTime.Text)
+                    || IsFilterValueSet(quotaNewLatestReadLastIndataTime);
+            }
+            else if (txtkey == StopQuotaPageParamKey)
+            {
+                return IsFilterValueSet(tbLatestNoticedTime.Text)
+                    || IsFilterValueSet(quotaStopLatestReadNoticedTime);
+            }
+            else if (txtkey == QuotaInfoPageParamKey)
+            {
+                return IsFilterValueSet(tbLastestBZPublicTime.Text)
+                    || IsFilterValueSet(bookLatestReadBZPublicTime);
+            }
+
+            return false;
+        }
+
+        private static bool IsFilterValueSet(string value)
+        {
+            // The reset writes Language.EMPTYSTRING, so that value counts as unset just like null.
+            return !string.IsNullOrEmpty(value) && value != Language.EMPTYSTRING;
         }
 
         private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -372,6 +408,21 @@
                 {
                     OkSearch2.PerformClick();
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the filter of the box's tab and reloads from page 1, like that
+                // tab's reset button. With no filter set the key is left alone, so the page is
+                // not reloaded for nothing and Escape keeps whatever meaning it had before.
+                string txtkey = ((TextEdit) sender).Tag.ToString();
+                if (!HasFilter(txtkey))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ResetFilter(txtkey);
             }
         }
 
